The general total and the printed total list every page as mono, even when the device reports colour pages of its own. Anyone who looks at the mono share of either total gets a figure that is too high, and the colour counter loaded alongside them contradicts it. Both totals should show the device's colour pages as colour and only the rest as mono. The total values themselves, the set of counters and their order must stay as they are. Where the colour count is zero or cannot fit inside a total, that total should keep today's all-mono result.

LoadCountersList fills the general total with one chained assignment: the reading for OidGeneral goes to Total and the same value goes to Mono. The comment beside it says so openly, that all pages are reported as mono and no Color value is set. The TotalPrinted counter does exactly the same with its own identifier. For a device that only ever prints black that is harmless, but this method also asks the device for a colour page count, identifier .29, and puts it in the ColorPrints counter. So the method holds evidence that some pages are colour and still labels every page in both totals as mono.

Some numbers make the contradiction plain. Say the general total reads 5000, the printed total 2000, the colour count 250 and the mono count 1750. Today the general total goes out with Mono 5000 and Total 5000, the printed total with Mono 2000 and Total 2000, and the colour counter with Color 250, Mono 1750 and Total 2000. The last two describe the same 2000 pages and disagree about how many are mono. With the split, the general total carries Color 250 and Mono 4750, the printed total carries Color 250 and Mono 1750, and both Total values are what they were.

The cause is partly one of order. The colour count is only requested inside the initializer of the last counter, long after the two totals are handed to Statistic. I could fill in the totals afterwards, but that would mean changing objects already passed to AddCounter, and I can't tell from here whether it copies, stores or forwards them. Handing the totals over later would alter the sequence in which counters arrive, which something downstream may rely on. Requesting the colour count at the top of the method and keeping it in a local avoids both: the counters still go out in the same sequence, and the last one reuses the value, so identifier .29 is still requested only once.

Another option is to take mono pages from identifier .30 and assign them to both totals. That works for the printed total in my example, but not for the general one: 1750 mono plus 250 colour is 2000, not 5000. The general total probably also covers pages such as copies that the print pair leaves out. Subtracting the colour count from each total keeps Mono plus Color equal to Total for every counter I touch, whatever else the total includes. It does rest on the colour count being the only colour figure this method reads; if the device counts colour copies elsewhere, they remain under mono, as they do now.

The subtraction needs a bound. If a total comes back as 0, perhaps because a request fails, while the colour count is 250, a plain subtraction gives Mono -250, which is worse than the present result. So the split only applies when the colour count is above zero and no greater than the total. Outside that range the counter keeps what it gets today: Mono equals Total and Color is left alone. With a total of 0 and a colour count of 250, Mono and Total both stay 0. A colour count of 0 leaves both totals exactly as they are, so a purely mono device sees no difference. A colour count equal to the total gives Mono 0, which is right.

Timing matters a little, because each value is its own request. Reading colour first and the totals afterwards means a page printed in between can only make a total larger, so the colour count doesn't overtake it for that reason. Such a page, if it is colour, is counted as mono until the next reading. That is a small, temporary error, of the same sort the colour counter already accepts by reading its two halves separately.

Both totals need the same rule, so I want it in one small private helper that takes the counter, the total and the colour count. Writing the condition twice would invite the two to drift apart. The duplex counter stays as it is: nothing in these lines says how many duplex pages are colour, and borrowing the print colour count would be a guess.

Several comments become false and have to move with the code: the one on the general total, the summary saying each single-valued counter puts its reading in both Mono and Total, and the two that say where the colour counter gets its values. The shared statistics code creates this class with just a device, and the constructor isn't involved, so that call keeps working.

A test should pin down the 5000, 2000, 250 and 1750 case for all three counters, plus the edges: colour 0, colour equal to a total, and colour greater than a total. It should also check that the general total still arrives first and the colour counter last. That probably needs a substitute for the SNMP reads, since SnmpHelper is called statically here; the arithmetic itself is simple enough to check by hand.

@@ -2,7 +2,9 @@
  * Reports one model's page counters from fixed SNMP identifiers, and takes capability flags,
  * firmware and supplies from the shared Ricoh statistics. The constructor stores the device that
  * every read goes to, so it must run before LoadCountersList. LoadCountersList then hands eight
- * counters to Statistic in a fixed order, starting with the general total.
+ * counters to Statistic in a fixed order, starting with the general total. The colour page count
+ * is read before any of them, because the general total and the printed total list their colour
+ * pages apart from their mono pages.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -20,15 +22,21 @@
         }
 
         /// <summary>
-        /// Reads fixed counter identifiers. Each single-valued counter assigns one reading to both
-        /// Mono and Total.
+        /// Reads fixed counter identifiers. The general total and the printed total are split into
+        /// Color and Mono with the device's colour page count. Every other single-valued counter
+        /// assigns one reading to both Mono and Total.
         /// </summary>
         public override void LoadCountersList()
         {
+            // Read before the totals: pages printed between the requests can then only make a total
+            // larger, and never push the colour count above it. The colour counter at the end of
+            // this method uses the same value.
+            int colorPages = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.29", printerDevice);
+
             Counter counter = new(CounterType.Total);
-            // OidGeneral comes from the base class. Because the same reading also fills Mono, the
-            // general total reports all of its pages as mono, and no Color value is set here.
-            counter.Mono = counter.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
+            // OidGeneral comes from the base class. The reading covers colour and mono pages alike,
+            // so the colour pages are taken out of Mono.
+            SetTotal(counter, SnmpHelper.GetResponseInt32(OidGeneral, printerDevice), colorPages);
             // Each later block assigns a new Counter to this variable before filling it, so the
             // object already passed to AddCounter is not changed afterwards.
             Statistic.AddCounter(printerDevice, counter);
@@ -50,11 +58,12 @@
             Statistic.AddCounter(printerDevice, counter);
 
             counter = new Counter(CounterType.TotalPrinted);
-            counter.Mono = counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.10", printerDevice);
+            // Split like the general total, so that it agrees with the colour counter below.
+            SetTotal(counter, SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.10", printerDevice), colorPages);
             Statistic.AddCounter(printerDevice, counter);
 
-            // The duplex counter reads identifier .28, and the colour counter below reads .29 and
-            // .30.
+            // The duplex counter reads identifier .28. It has no colour count of its own, so it is
+            // not split. The colour counter below uses .29, read at the start, and .30.
             counter = new Counter(CounterType.TotalDuplexPrints);
             counter.Mono = counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.28", printerDevice);
             Statistic.AddCounter(printerDevice, counter);
@@ -63,17 +72,34 @@
             // gives 2000.
             counter = new Counter(CounterType.ColorPrints)
             {
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.29", printerDevice)
+                Color = colorPages
             };
 
-            // Mono is read after the object initializer, so Color and Mono come from two separate
-            // requests taken at different moments.
+            // Mono is read here and Color at the start of the method, so they come from two
+            // separate requests taken at different moments.
             counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.30", printerDevice);
 
             // The sum must come after both reads. If either read were moved below this line, Total
             // would not include it.
             counter.Total = counter.Mono + counter.Color;
             Statistic.AddCounter(printerDevice, counter);
+        }
+
+        /// <summary>
+        /// Fills a total that covers colour and mono pages. Example: a total of 2000 with 250
+        /// colour pages gives Color 250 and Mono 1750.
+        /// </summary>
+        private static void SetTotal(Counter counter, int total, int colorPages)
+        {
+            counter.Mono = counter.Total = total;
+
+            // A colour count that does not fit inside the total cannot be part of it, for example
+            // when the total reads 0. The counter then stays all mono instead of going negative.
+            if (colorPages > 0 && colorPages <= total)
+            {
+                counter.Color = colorPages;
+                counter.Mono = total - colorPages;
+            }
         }
 
         /// <summary>
